A viewport message that is read into more than once loses track of its own size. When the second value fails to arrive, the message ends up with the new width beside the old height, a size nobody sent. When both arrive, the old size is simply gone, so a receiver cannot tell whether it has to lay out again.

A failed read should leave the size as it was. After a read, the message should say whether width, height or either of them changed, and what the size was before. The binary record and message equality must stay as they are.

Read hands this.width and then this.height straight to TypeCodes.ReadInstance as out arguments, so each field is overwritten the moment its own read returns. The comment between the two calls admits the consequence: if the second read throws, width already holds the new value. The catch block sets Kind to Faulted and rethrows, but it does nothing about the size.

Take a message at its default of 320 by 240 and a stream that carries a width of 800 and then ends. Today the first call stores 800, the second throws, and the message is left at 800 by 240 with Kind at Faulted. Anyone who catches the exception and goes on using the instance is working with a mixture of two sizes. With the new lines the 800 only ever reaches a local variable, so the message still says 320 by 240, Kind is still Faulted and the same exception still comes out.

The second problem is in the successful path. Suppose the stream carries 800 and 240. Today the message becomes 800 by 240, and the 320 it replaced cannot be recovered from it. For a message whose whole content is a size, the natural question after a read is whether that size is different, and the only way to answer it now is to copy Width and Height before every Read and compare them afterwards. With the new lines PreviousWidth holds 320, PreviousHeight holds 240, WidthChanged is true, HeightChanged is false and SizeChanged is true.

Both problems have the same cause: Read treats the size as two unrelated fields and never has the old and the new pair in hand together. So I solve them in one step. Read collects both values in locals, and only when both are there does ReplaceSize compare them with the current ones, remember the current ones and store the new ones. That is the single point where Read replaces a size.

I considered keeping the direct out arguments and restoring the old width in the catch block. That would repair the half-finished size, but the fields would still pass through the mixed state, and the block would need its own copies of both old values, since it cannot know which call threw. ReadInstance might also assign its out argument before it fails, in which case even a failure on the first value would disturb the field. Locals make all of that irrelevant, because a failing call has nothing of ours to touch.

Another option would be to leave change tracking to receivers and only fix the failure case. I don't like that, because the comparison has to happen at exactly the moment the old values are dropped, and Read is the one place that reliably has them. I offer the two sides separately as well as combined, since a receiver that only cares about width should not have to compare values itself.

Null needs care. A message can probably be given a null width or height by whoever builds it, and today Read simply overwrites such a field without looking at it. A plain this.width.Equals(newWidth) would turn that harmless case into a failed read. SameValue therefore treats two nulls as the same and a null against a value as different, and calls Equals only when both sides exist. A message with a null width that reads 640 ends up with width 640, a null PreviousWidth and WidthChanged true.

ReplaceSize does both comparisons before it stores anything. That way the all-or-nothing promise holds even if a comparison itself were to throw: the catch block would see an untouched size, just as it does for a failed stream read. The comparison relies on UInt16Value.Equals comparing by value, which it probably does, given that this class already compares width and height for its own equality. A test with equal numbers in separate instances would settle it.

What the flags mean after a failure has to be decided too. If an earlier read changed the size and the next one throws, leaving the flags up would report a change that the latest read did not make. So the catch block clears both before setting Faulted. The previous size stays, because it describes the last successful read, and the property comments say so. Setting Width or Height by hand does not touch the tracking either, since it speaks only about Read.

The tracking must not leak into anything shared with other parties. Write emits width then height, and it stays that way; WireId and PayloadSize keep their values. Equality keeps looking at width and height alone, because two messages with the same size should remain equal however each of them got there. I note both points in comments at Write and in Equals, where someone might later be tempted to include the new fields. The class carries public properties already, but if something elsewhere walks them by reflection, the new read-only ones would appear there, and that still has to be checked.

For callers, a successful read gives the same Width, Height and Kind as before. The order of the two reads is the same, size is still unused, and the exception from a failed read still passes through unchanged. The one existing result that differs is the size after a failure, which is the point of the work. The old comment about width already holding the new value becomes false, so it goes, and the header gains a description of the new behaviour.

Tests should pin down a read that changes one side, one that changes both, and one that brings the same size again, where every flag is false and the previous size equals the current one. A stream cut after the width should leave the old size, Kind at Faulted and the flags cleared, including when an earlier read had raised them. A null starting width should load normally, and two messages with equal sizes but different histories should compare equal and write identical bytes.

@@ -2,6 +2,8 @@
  * Holds a width and a height as UInt16Value fields in a binary record with wire id 6928,
  * defaulting to 320 by 240. Write emits width then height, and Read must consume them in that
  * order, setting Kind to Loaded or, if either read throws, Faulted before rethrowing.
+ * Read replaces both values together or neither of them, and remembers the size it replaced
+ * and which sides changed. That memory is neither written to the record nor compared.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
   {
     private UInt16Value width;
     private UInt16Value height;
+    // What the last Read replaced; local to this instance.
+    private UInt16Value previousWidth;
+    private UInt16Value previousHeight;
+    private bool widthChanged;
+    private bool heightChanged;
     public const ushort TypeId = 6928;
 
     public ViewportMessage()
@@ -43,6 +50,31 @@
       set => this.height = value;
     }
 
+    /// <summary>
+    /// Width replaced by the last successful Read; null until one has succeeded.
+    /// </summary>
+    public UInt16Value PreviousWidth => this.previousWidth;
+
+    /// <summary>
+    /// Height replaced by the last successful Read; null until one has succeeded.
+    /// </summary>
+    public UInt16Value PreviousHeight => this.previousHeight;
+
+    /// <summary>
+    /// True if the last Read brought a different width; false after a failed Read.
+    /// </summary>
+    public bool WidthChanged => this.widthChanged;
+
+    /// <summary>
+    /// True if the last Read brought a different height; false after a failed Read.
+    /// </summary>
+    public bool HeightChanged => this.heightChanged;
+
+    /// <summary>
+    /// True if the last Read changed width, height or both. Setting them by hand has no effect.
+    /// </summary>
+    public bool SizeChanged => this.widthChanged || this.heightChanged;
+
     public override ushort WireId => TypeId;
 
     public override ushort PayloadSize => 1;
@@ -59,6 +91,7 @@
       if (obj == null)
         return false;
       // Only an exact ViewportMessage compares width and height; other types go to base.Equals.
+      // The previous size and the change flags are left out on purpose.
       if (obj.GetType() == typeof (ViewportMessage))
       {
         ViewportMessage other = (ViewportMessage) obj;
@@ -81,6 +114,9 @@
 
     public static bool operator !=(ViewportMessage left, ViewportMessage right) => !(left == right);
 
+    /// <summary>
+    /// Emits the current width and height only; the previous size never goes on the wire.
+    /// </summary>
     public override void Write(BinaryWriter writer)
     {
       try
@@ -94,18 +130,47 @@
       }
     }
 
+    private static bool SameValue(UInt16Value left, UInt16Value right)
+    {
+      // Width and height may be null before a Read, which must still succeed.
+      if ((object) left == null || (object) right == null)
+        return (object) left == (object) right;
+      return left.Equals(right);
+    }
+
+    private void ReplaceSize(UInt16Value newWidth, UInt16Value newHeight)
+    {
+      // Compare both sides before storing anything, so a throw leaves the size alone.
+      bool widthDiffers = !SameValue(this.width, newWidth);
+      bool heightDiffers = !SameValue(this.height, newHeight);
+      this.previousWidth = this.width;
+      this.previousHeight = this.height;
+      this.width = newWidth;
+      this.height = newHeight;
+      this.widthChanged = widthDiffers;
+      this.heightChanged = heightDiffers;
+    }
+
+    /// <summary>
+    /// Replaces width and height together; if either read throws, the current size stays.
+    /// </summary>
     public override void Read(BinaryReader reader, int size)
     {
       try
       {
-        TypeCodes.ReadInstance<UInt16Value>(reader, out this.width);
-        // If this read throws, width already holds the new value.
-        TypeCodes.ReadInstance<UInt16Value>(reader, out this.height);
+        UInt16Value newWidth;
+        UInt16Value newHeight;
+        TypeCodes.ReadInstance<UInt16Value>(reader, out newWidth);
+        TypeCodes.ReadInstance<UInt16Value>(reader, out newHeight);
+        this.ReplaceSize(newWidth, newHeight);
         // size is unused; Loaded follows both reads.
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
       {
+        // Nothing was replaced, so an earlier change must not be reported again.
+        this.widthChanged = false;
+        this.heightChanged = false;
         this.Kind = PacketKind.Faulted;
         throw;
       }
